If the key cache is emptied while a request to the phone is still waiting for its reply, that reply puts the key back once it arrives. Later calls then get a key that was meant to be discarded. After the cache is emptied, it should stay empty until a new request is made.

SendMessage awaits the message service and then writes the reply straight into `_keyResponse`. RemoveKeys only sets that field to null. If RemoveKeys runs while the await is still pending, the write that follows undoes it. Here is a concrete sequence: an access request is sent, RemoveKeys runs, and then the reply arrives. Today `_keyResponse` ends up holding the new key. The next call without an access request takes the early return and gets that key without contacting the phone. The volatile field makes each read fresh, but it cannot order a clear against a write that was already on its way.

I want to know whether a clear happened between sending the request and storing its reply. A null check on `_keyResponse` cannot tell me this, because the field is also null when it was never filled. Instead I keep a counter. RemoveKeys bumps it, and SendMessage reads it just before it awaits the message service. After the reply arrives, SendMessage stores the reply only if the counter has not moved. The comparison and the store must not be split by a clear. If they were, the sender could check, RemoveKeys could bump and clear, and the sender could then write anyway. So RemoveKeys and the store share one small lock. The cheap early reads of `_keyResponse` stay lock-free, as they are now. Cancelling the pending request would be another option, but the message service call takes no cancellation, so I leave it alone.

The caller that started the request still gets its reply back. Only the cache is left untouched, so what that call returns does not change. A clear that happens before the counter is read still lets the reply be cached. That is fine, because the request went out after the clear. The existing rule that a throwing message service leaves the old key stays as it is, and I extend that comment to cover the new case. Implicit usings already bring in the threading types, so Volatile needs no new import.

A test should start a request whose reply is held back, call RemoveKeys, and then release the reply. The counter reads 0 when captured and 1 when the reply arrives, so nothing is stored. The caller gets the key, and the next call without an access request reaches the message service again instead of returning the stale key.

@@ -26,6 +26,12 @@
     /// write.
     /// </summary>
     private volatile GetSecureFolderKeyResponse? _keyResponse = null;
+    /// <summary>
+    /// Bumped by RemoveKeys so a reply to a request sent before the cache was emptied does not put
+    /// its key back. Guarded by _cacheLock together with the store into _keyResponse.
+    /// </summary>
+    private int _cacheGeneration;
+    private readonly object _cacheLock = new();
     private DateTime _unlockTime;
     private TimeSpan _notificationTimeout;
     private readonly ILocalizationFactory _localizationFactory;
@@ -56,7 +62,11 @@
 
     public void RemoveKeys()
     {
-        _keyResponse = null;
+        lock (_cacheLock)
+        {
+            _cacheGeneration++;
+            _keyResponse = null;
+        }
     }
 
     public void SetNotificationTimeout(TimeSpan notificationTimeout)
@@ -107,8 +117,14 @@
             });
 
         // Only a successful reply replaces the cache; if the message service throws, the previous
-        // key stays.
-        _keyResponse = keyResponse = await _messageService.SendMessage<GetSecureFolderKeyResponse, RequestModel>(request, transaction, withAccessRequest);
+        // key stays. A reply that arrives after RemoveKeys is returned to this caller but not cached.
+        int generation = Volatile.Read(ref _cacheGeneration);
+        keyResponse = await _messageService.SendMessage<GetSecureFolderKeyResponse, RequestModel>(request, transaction, withAccessRequest);
+        lock (_cacheLock)
+        {
+            if (generation == _cacheGeneration)
+                _keyResponse = keyResponse;
+        }
 
         return keyResponse;
     }
